The four methods that complete the last gMaestra row from a payroll receipt spell out the full path to that row, table name and index included, every time they read or write a column. The assignments are long and hard to compare between the Cfd32 and Cfd33 variants, and a slip in one index would send a single value to the wrong receipt. Each method should make it plain that it works on one row, and say so only once. The columns, values, order of writes and exceptions must stay exactly as they are.

All four methods do the same kind of work: they load the comprobante, build the nomina entity, and then copy a handful of values onto the last row of gMaestra. Each access to that row is written as data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]. In the two methods that use the flat NominaEntity, this expression appears five times: four column writes and one read of UUID for CrearClaveNomina. In the two Nomina12 methods it appears eight times, because Total, Subtotal and Descuento are written as well. That makes 26 copies of one row lookup.

The cost is mainly in reading and maintaining the code. The interesting part of each assignment, the column name and its value, sits behind a long prefix that carries no new information. The ClaveNomina line is the worst case, since the prefix occurs at both ends of a call that already has six arguments. Nothing in the code states that all these lookups must reach the same row; a reader has to compare the indexes to confirm it. If one of them were changed by mistake, the row would be completed only in part and another receipt would be overwritten.

I want each method to resolve the row once, into a local DataRow called gMaestraRow, and to use that local for every column. A DataRow is a reference to the row inside the table, so assigning through the local changes the same stored row as before. System.Data is already in use for the DataSet, so no new dependency is involved. The name of the local says which table the row belongs to, and the column names become the first thing one sees on each line.

I considered going further and moving the common assignments into a shared method that takes the RFC, the concept description and the entity. The two entity types differ, because NumEmpleado and PeriodicidadPago sit directly on one and under Receptor on the other, so two such methods would be needed. It would also evaluate Receptor.rfc as an argument before TipoNomina is written, whereas today TipoNomina is already on the row if reading the receptor fails. That is a small change in the state left behind by a failure, and I do not want it in a pure clean-up.

The position of the lookup matters for the same reason. I place it after the comprobante and the nomina entity have been created, directly before TipoNomina is assigned, and keep the index based on the count taken at the start. With an empty gMaestra, maxGmaestraRows is 0 and the index is -1. Today the file is loaded first and the indexer then throws on the TipoNomina line. With the local, the file is still loaded first and the same indexer throws one statement earlier, with nothing written in either case. Looking the row up at the top of the method would instead let this exception hide a loading error.

Take a Nomina12 receipt with TotalPercepciones 1000, TotalOtrosPagos 50 and TotalDeducciones 200, and a gMaestra with three rows. The present lines look up index 2 eight times and store Total 850, Subtotal 1050 and Descuento 200 on that row. The new lines look up index 2 once and store the same three numbers on the same row. A comprobante with an empty Conceptos list behaves alike too: the row is found, Conceptos[0] throws, and no column has been assigned.

The only assumption I rely on is that CrearClaveNomina does not replace or remove rows of gMaestra while it builds the key. It receives plain values and probably only combines them, but that is worth confirming. The existing comments about the concept description, the UUID and the totals remain correct, because they describe values and ordering, not the way the row is reached.

A test should start with at least two rows in gMaestra, run each of the four methods, and check that only the last row changes. For the Nomina12 methods it should also pin Total, Subtotal and Descuento, and for all four it should check that ClaveNomina is built with the UUID of that last row. An empty gMaestra should still produce the indexer's exception.

@@ -251,17 +251,18 @@
             int maxGmaestraRows = data.Tables["gMaestra"].Rows.Count;
             CFDLib.Entities.NominaEntity nomina = CreateNominaObject(FileName);
             var CFDIObject = CFDlibSerializer.Entities.Cfd32.Comprobante.LoadFromFile(FileName);
+            DataRow gMaestraRow = data.Tables["gMaestra"].Rows[maxGmaestraRows - 1];
             // The first concept's description is used as TipoNomina; a comprobante with no
             // concepts throws on Conceptos[0].
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["TipoNomina"] = CFDIObject.Conceptos[0].descripcion;
+            gMaestraRow["TipoNomina"] = CFDIObject.Conceptos[0].descripcion;
             // The key combines the receptor RFC, employee number, pay-period start and end, the
             // first concept description and the last row's UUID; it must run after the UUID has
             // been stored on that row.
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["ClaveNomina"] = CrearClaveNomina(CFDIObject.Receptor.rfc, nomina.NumEmpleado, nomina.FechaInicialPago, nomina.FechaFinalPago, CFDIObject.Conceptos[0].descripcion, data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["UUID"].ToString());
+            gMaestraRow["ClaveNomina"] = CrearClaveNomina(CFDIObject.Receptor.rfc, nomina.NumEmpleado, nomina.FechaInicialPago, nomina.FechaFinalPago, CFDIObject.Conceptos[0].descripcion, gMaestraRow["UUID"].ToString());
 
             // Period and pay date come from the nomina entity, not from the comprobante.
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["PeriodicidadPago"] = nomina.PeriodicidadPago;
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["FechaPago"] = nomina.FechaPago;
+            gMaestraRow["PeriodicidadPago"] = nomina.PeriodicidadPago;
+            gMaestraRow["FechaPago"] = nomina.FechaPago;
         }
         /// <summary>
         /// Same steps as FillgMaestraObjectWithRecibo, but the file is deserialized as a Cfd33
@@ -272,14 +273,15 @@
             int maxGmaestraRows = data.Tables["gMaestra"].Rows.Count;
             CFDLib.Entities.NominaEntity nomina = CreateNominaObject(FileName);
             var CFDIObject = CFDlibSerializer.Entities.Cfd33.Comprobante.LoadFromFile(FileName);
+            DataRow gMaestraRow = data.Tables["gMaestra"].Rows[maxGmaestraRows - 1];
             // Requires at least one concept, as in the Cfd32 variant.
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["TipoNomina"] = CFDIObject.Conceptos[0].Descripcion;
+            gMaestraRow["TipoNomina"] = CFDIObject.Conceptos[0].Descripcion;
             // Key inputs are the same as in the Cfd32 variant, so both produce comparable keys for
             // the same data.
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["ClaveNomina"] = CrearClaveNomina(CFDIObject.Receptor.Rfc, nomina.NumEmpleado, nomina.FechaInicialPago, nomina.FechaFinalPago, CFDIObject.Conceptos[0].Descripcion, data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["UUID"].ToString());
-
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["PeriodicidadPago"] = nomina.PeriodicidadPago;
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["FechaPago"] = nomina.FechaPago;
+            gMaestraRow["ClaveNomina"] = CrearClaveNomina(CFDIObject.Receptor.Rfc, nomina.NumEmpleado, nomina.FechaInicialPago, nomina.FechaFinalPago, CFDIObject.Conceptos[0].Descripcion, gMaestraRow["UUID"].ToString());
+
+            gMaestraRow["PeriodicidadPago"] = nomina.PeriodicidadPago;
+            gMaestraRow["FechaPago"] = nomina.FechaPago;
 
         }
 
@@ -294,21 +296,22 @@
             var CFDIObject = CFDlibSerializer.Entities.Cfd32.Comprobante.LoadFromFile(FileName);
             // Must follow LoadFromFile, since the loaded comprobante is passed in.
             CFDLib.Entities.Complementos.Nomina12.NominaEntity nomina = CreateNomina12Object(FileName, CFDIObject);
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["TipoNomina"] = CFDIObject.Conceptos[0].descripcion;
+            DataRow gMaestraRow = data.Tables["gMaestra"].Rows[maxGmaestraRows - 1];
+            gMaestraRow["TipoNomina"] = CFDIObject.Conceptos[0].descripcion;
             // The employee number and pay periodicity come from nomina.Receptor here, unlike the
             // flat NominaEntity used above.
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["ClaveNomina"] = CrearClaveNomina(CFDIObject.Receptor.rfc, nomina.Receptor.NumEmpleado, nomina.FechaInicialPago, nomina.FechaFinalPago, CFDIObject.Conceptos[0].descripcion, data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["UUID"].ToString());
-
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["PeriodicidadPago"] = nomina.Receptor.PeriodicidadPago;
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["FechaPago"] = nomina.FechaPago;
+            gMaestraRow["ClaveNomina"] = CrearClaveNomina(CFDIObject.Receptor.rfc, nomina.Receptor.NumEmpleado, nomina.FechaInicialPago, nomina.FechaFinalPago, CFDIObject.Conceptos[0].descripcion, gMaestraRow["UUID"].ToString());
+
+            gMaestraRow["PeriodicidadPago"] = nomina.Receptor.PeriodicidadPago;
+            gMaestraRow["FechaPago"] = nomina.FechaPago;
             // Total is perceptions plus other payments minus deductions. Example: 1000 + 50 - 200
             // = 850. It is computed from the nomina totals, not read from the comprobante.
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["Total"] = nomina.TotalPercepciones + nomina.TotalOtrosPagos - nomina.TotalDeducciones;
+            gMaestraRow["Total"] = nomina.TotalPercepciones + nomina.TotalOtrosPagos - nomina.TotalDeducciones;
             // Subtotal leaves out deductions; with the numbers above it is 1050, so Subtotal -
             // Descuento always equals Total.
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["Subtotal"] = nomina.TotalPercepciones + nomina.TotalOtrosPagos;
+            gMaestraRow["Subtotal"] = nomina.TotalPercepciones + nomina.TotalOtrosPagos;
             // Descuento holds the deductions alone, 200 in the example above.
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["Descuento"] = nomina.TotalDeducciones;
+            gMaestraRow["Descuento"] = nomina.TotalDeducciones;
         }
 
         /// <summary>
@@ -322,17 +325,18 @@
             // Must run after the Cfd33 comprobante is loaded, since it takes that object as an
             // argument.
             CFDLib.Entities.Complementos.Nomina12.NominaEntity nomina = CreateNomina12Object3_3(FileName, CFDIObject);
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["TipoNomina"] = CFDIObject.Conceptos[0].Descripcion;
+            DataRow gMaestraRow = data.Tables["gMaestra"].Rows[maxGmaestraRows - 1];
+            gMaestraRow["TipoNomina"] = CFDIObject.Conceptos[0].Descripcion;
             // Same key inputs as the Cfd32 Nomina12 variant, read through the Cfd33 members.
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["ClaveNomina"] = CrearClaveNomina(CFDIObject.Receptor.Rfc, nomina.Receptor.NumEmpleado, nomina.FechaInicialPago, nomina.FechaFinalPago, CFDIObject.Conceptos[0].Descripcion, data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["UUID"].ToString());
-
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["PeriodicidadPago"] = nomina.Receptor.PeriodicidadPago;
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["FechaPago"] = nomina.FechaPago;
+            gMaestraRow["ClaveNomina"] = CrearClaveNomina(CFDIObject.Receptor.Rfc, nomina.Receptor.NumEmpleado, nomina.FechaInicialPago, nomina.FechaFinalPago, CFDIObject.Conceptos[0].Descripcion, gMaestraRow["UUID"].ToString());
+
+            gMaestraRow["PeriodicidadPago"] = nomina.Receptor.PeriodicidadPago;
+            gMaestraRow["FechaPago"] = nomina.FechaPago;
             // Same formula as the Cfd32 Nomina12 variant: Total = perceptions + other payments -
             // deductions, with Subtotal and Descuento set so that Subtotal - Descuento = Total.
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["Total"] = nomina.TotalPercepciones + nomina.TotalOtrosPagos - nomina.TotalDeducciones;
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["Subtotal"] = nomina.TotalPercepciones + nomina.TotalOtrosPagos;
-            data.Tables["gMaestra"].Rows[maxGmaestraRows - 1]["Descuento"] = nomina.TotalDeducciones;
+            gMaestraRow["Total"] = nomina.TotalPercepciones + nomina.TotalOtrosPagos - nomina.TotalDeducciones;
+            gMaestraRow["Subtotal"] = nomina.TotalPercepciones + nomina.TotalOtrosPagos;
+            gMaestraRow["Descuento"] = nomina.TotalDeducciones;
         }
 
     }
